Meeting sessions can be lost without the user ever knowing. When the machine is offline or the server rejects the meeting, check-in still starts the session timer, even though nothing was stored. When check-out cannot reach the server, the form resets anyway and the agenda and description are wiped. Closing the window mid-session just closes it and leaves the meeting open on the server.

The window should tell the user when a check-in or check-out did not go through. It should keep their input so they can retry, and offer to check out before closing during a running session.

Today `MeetingCall` returns true on every path: offline, a response whose Id is not positive, and a caught exception. `MeetingCheckInTime` only tests that result before it enables check-out and starts the `DispatcherTimer`. So the check on the result never rejects anything.

Take an offline check-in with agenda "Sprint review" and a description. The network test fails, nothing is posted and nothing is logged. The method returns true, and a second later the display reads "This Meeting: " followed by the elapsed time. `checkoutMeeting` is still null. The user sees a session that looks real, but the server has no record of it.

Check-out has the mirror problem. `MeetingCheckOutTime` wraps the network test and the post in a try block, then resets the form after it no matter what happened. It unhooks and stops the timer, sets "00:00:00", re-enables check-in, disables check-out and clears both text fields. Suppose the post comes back with a non-success status. "Invalid meeting data" is logged and `checkoutMeeting` stays held, yet the form behaves exactly as if the check-out worked. The meeting stays open on the server and the user has no visible way to close it. Offline check-out behaves the same way, except nothing is logged at all.

The third gap is `MeetingClosed`, which just calls `window?.Close()`. If a session is running, the check-out the user meant to do never happens, and the held server copy is simply dropped with the view model.

My fix is to make each step report its real outcome and let the UI follow that outcome. `MeetingCall` keeps its public signature, `Task<bool>`, but the value now means something. It returns true only once the server's copy with a positive Id is held in `checkoutMeeting`. It returns false when offline, when the post is rejected, when the Id is not positive, and when an exception is caught.

I also split the double await so the status code is checked before the body is read. A rejected post now logs the existing "Meeting could not be created at this time." text and returns false, instead of trying to deserialize an error body. Using `response?.Id` also covers an empty body that deserializes to null. Previously that would have thrown and been caught as an exception.

In `MeetingCheckInTime`, the false branch turns check-in back on and leaves the agenda and description in place. It then shows a message through the same `_dialog.ShowMessageAsync(this, "Meeting", …)` call the validation branch already uses. I considered having the check-in path wait until it could send, queuing the meeting locally. That would mean a stored format and a sync protocol, which is well beyond what this window owns. Telling the user and letting them retry fits the existing request-per-click design.

For check-out, I move the work into a private `Task<bool>` method so it can be awaited. The close command needs it as well as the check-out button. `MeetingCheckOutTime` stays as the `async void` entry point the command calls, and just awaits it. The new method turns the check-out button off while the post is pending, in the same way check-in already turns itself off before its server call. This stops a double click from reposting the same copy.

When no meeting with a positive Id is held, there is nothing to send. The method keeps the old "Error checkout meeting." log and resets the form, which matches today's behaviour for that case. With the new `MeetingCall`, this case should only arise if something else enabled the check-out button.

When a meeting is held and the machine is online, the method stamps `CheckOutTime` in UTC and reposts to the same endpoint. On success it clears the held copy and resets the form. In every other case (offline, non-success status, exception) it turns check-out back on and leaves the timer running. The agenda and description stay, and a message asks the user to try again.

One consequence I accept is that `CheckOutTime` is restamped on each attempt. A retried check-out therefore records when it actually reached the server, not the moment of the first failed click. The property type of `CheckOutTime` is defined elsewhere, and I'd rather not assume it is nullable just to preserve the first stamp.

The reset itself now guards `dispatcherTimer` against null before unhooking and stopping it. The old code would have thrown a `NullReferenceException` from an `async void` there if check-out somehow ran before any check-in. Every value it restores stays the same: "00:00:00", check-in on, check-out off, and empty text.

`MeetingClosed` becomes `async void`. When `checkoutMeeting` is not null, a session is running, so it asks with an `AffirmativeAndNegative` dialog whether to check out and close. Both `MessageDialogStyle` and `MetroDialogSettings` come from the dialogs namespace already imported. The window closes only if the user agrees and the check-out method reports the session ended. A failed check-out has already shown its own message, so the window simply stays open. With no running session, the window closes immediately as before. This covers only the close command. Closing through the window chrome goes through the window's own events, which this view model probably never sees; handling those belongs in the code-behind.

Comments that become false need mending. The header said both posts skip sending when offline, with nothing further, so it now also describes the reporting and retry behaviour. The `MeetingCall` summary claimed it always returns true. The check-in comment now says check-out and the timer start only once the server has stored the meeting. The `checkoutMeeting` summary now says the copy is kept with the session running when check-out fails. The window's construction in its code-behind, passing `DialogCoordinator.Instance`, a fresh `WebApiClient` and a class logger, is unaffected.

A test should pin down the following. With the network check failing, `MeetingCall` returns false, and check-in leaves `CheckInButton` true and `CheckOutButton` false with the text kept. A non-success check-out response leaves `CheckOutButton` true, `checkoutMeeting` non-null and the agenda unchanged. A successful check-out restores "00:00:00" and clears the fields. Closing with a held meeting and a negative answer does not close the window.

@@ -4,7 +4,10 @@
  * MeetingCall, keeping the server's returned copy in checkoutMeeting; check-out stamps that copy's
  * CheckOutTime and posts it to the same endpoint. A DispatcherTimer started at check-in refreshes
  * MeetingSessionTime each second until check-out stops it. Both posts first ask the COM network
- * list manager whether the machine is online and skip sending when it is not.
+ * list manager whether the machine is online and skip sending when it is not. A check-in or
+ * check-out that does not reach the server is reported to the user: a failed check-in offers
+ * check-in again, and a failed check-out keeps the session running so it can be retried. Closing
+ * the window through its close command while a session runs asks to check out first.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -192,8 +195,9 @@
 
 
         /// <summary>
-        /// Returns true on every path, including offline, a non-positive Id or a caught exception,
-        /// so the check-in caller always goes on to start its timer.
+        /// Returns true only when the server stored the meeting and its copy is held for
+        /// check-out; offline, a rejected post, a non-positive Id or a caught exception return
+        /// false, so the check-in caller starts no timer for a meeting that was never stored.
         /// </summary>
         public async Task<bool> MeetingCall(Meeting meeting)
         {
@@ -201,26 +205,28 @@
             {
                 // Creates the COM object for this CLSID and posts only if it implements
                 // INetworkListManager and reports an internet connection; otherwise nothing is
-                // sent and nothing is logged.
+                // sent and the caller is told the check-in failed.
                 if (Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("DCB00C01-570F-4A9B-8D69-199FDBA5723B"))) is INetworkListManager networkListManager && networkListManager.IsConnectedToInternet)
                 {
                     // Converts the caller's local check-in time to UTC in place, so the Meeting
                     // passed in is changed.
                     meeting.CheckInTime = meeting.CheckInTime.ToUniversalTime();
-                    // The first await yields the HTTP response and the second deserializes its
-                    // body as a Meeting; the status code is not checked before reading.
-                    var response = await (await _client.Post("api/Meeting/MeetingPost", meeting)).Content.ReadAsAsync<Meeting>();
+                    var httpResponse = await _client.Post("api/Meeting/MeetingPost", meeting);
+                    // A rejected post has no meeting to read, so its body is not deserialized.
+                    if (!httpResponse.IsSuccessStatusCode)
+                    {
+                        _logger.Error("Meeting could not be created at this time.");
+                        return false;
+                    }
+                    var response = await httpResponse.Content.ReadAsAsync<Meeting>();
                     // A positive Id means the server stored the meeting; that returned copy, not
                     // the local object, is what check-out later updates.
-                    if (response.Id > 0)
-                    {
-
+                    if (response?.Id > 0)
+                    {
                         checkoutMeeting = response;
-                    }
-                    else
-                    {
-                        _logger.Error("Meeting could not be created at this time.");
-                    }
+                        return true;
+                    }
+                    _logger.Error("Meeting could not be created at this time.");
                 }
             }
             catch (Exception ex)
@@ -228,7 +234,7 @@
                 _logger.Error(ex);
             }
 
-            return true;
+            return false;
         }
 
 
@@ -249,7 +255,8 @@
                 meeting.IsActive = true;
                 meeting.CheckInTime = StartTime;
                 // Check-in is turned off before the server call, so a second click while it is
-                // pending starts no second meeting. Check-out and the timer start only after it.
+                // pending starts no second meeting. Check-out and the timer start only once the
+                // server has stored the meeting.
                 CheckInButton = false;
                 if (await MeetingCall(meeting))
                 {
@@ -264,6 +271,13 @@
                     // current one, so tick handlers do not pile up across sessions.
                     dispatcherTimer.Start();
                 }
+                else
+                {
+                    // Nothing was stored, so check-in is offered again with the agenda and
+                    // description kept for another attempt.
+                    CheckInButton = true;
+                    await _dialog.ShowMessageAsync(this, "Meeting", "Meeting could not be started. Check the connection and try again.");
+                }
             }
             else
             {
@@ -275,13 +289,29 @@
                 }
             }
         }
-        void MeetingClosed(MetroWindow window)
-        {
+        async void MeetingClosed(MetroWindow window)
+        {
+            // A held server copy means a session is running; closing now would leave it open on
+            // the server, so the user is asked to check out first and the window closes only
+            // once that check-out succeeds.
+            if (checkoutMeeting != null)
+            {
+                var settings = new MetroDialogSettings
+                {
+                    AffirmativeButtonText = "Check out and close",
+                    NegativeButtonText = "Cancel"
+                };
+                var answer = await _dialog.ShowMessageAsync(this, "Meeting", "This meeting is still in progress. Check out before closing?", MessageDialogStyle.AffirmativeAndNegative, settings);
+                if (answer != MessageDialogResult.Affirmative || !await CheckOutMeetingSession())
+                {
+                    return;
+                }
+            }
             window?.Close();
         }
         /// <summary>
         /// Holds the server's copy of the meeting between check-in and check-out; set to null once
-        /// a check-out post succeeds.
+        /// a check-out post succeeds and kept, with the session still running, when it does not.
         /// </summary>
         Meeting checkoutMeeting;
 
@@ -291,34 +321,45 @@
         /// </summary>
         private async void MeetingCheckOutTime()
         {
+            await CheckOutMeetingSession();
+        }
+
+        /// <summary>
+        /// Posts the held meeting with its check-out time and returns the form to its initial
+        /// state once the server accepts it. When the machine is offline, the post is rejected or
+        /// an exception is caught, the timer keeps running, the agenda and description stay and
+        /// the user is told, so check-out can be tried again. Returns whether the session ended.
+        /// </summary>
+        private async Task<bool> CheckOutMeetingSession()
+        {
+            // Turned off while the post is pending, so a second click sends nothing twice.
+            CheckOutButton = false;
+            var checkedOut = false;
             try
             {
-                // Same online check as MeetingCall, plus a started timer; if any part fails the
-                // post is skipped silently and only the reset below runs.
-                if (Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("DCB00C01-570F-4A9B-8D69-199FDBA5723B"))) is INetworkListManager networkListManager && networkListManager.IsConnectedToInternet && dispatcherTimer != null)
-                {
-                    // The null-conditional comparison is false when no meeting is held, so a
-                    // skipped or unsuccessful check-in lands in the error branch.
-                    if (checkoutMeeting?.Id > 0)
-                    {
-                        checkoutMeeting.CheckOutTime = DateTime.Now.ToUniversalTime();
-                        // Reposts the whole server copy to the check-in endpoint with CheckOutTime
-                        // filled in as UTC.
-                        var response = await _client.Post("api/Meeting/MeetingPost", checkoutMeeting);
-                        if (response.IsSuccessStatusCode)
-                        {
-                            // Cleared only on success; after a rejected post the copy stays held,
-                            // though the reset below still re-enables check-in.
-                            checkoutMeeting = null;
-                        }
-                        else
-                        {
-                            _logger.Error("Invalid meeting data");
-                        }
+                // The null-conditional comparison is false when no meeting is held; there is then
+                // nothing to send and the form is simply reset.
+                if (!(checkoutMeeting?.Id > 0))
+                {
+                    _logger.Error("Error checkout meeting.");
+                    checkedOut = true;
+                }
+                // Same online check as MeetingCall; when it fails nothing is sent.
+                else if (Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("DCB00C01-570F-4A9B-8D69-199FDBA5723B"))) is INetworkListManager networkListManager && networkListManager.IsConnectedToInternet)
+                {
+                    // Stamped on each attempt, so a retried check-out records when it was sent.
+                    checkoutMeeting.CheckOutTime = DateTime.Now.ToUniversalTime();
+                    // Reposts the whole server copy to the check-in endpoint with CheckOutTime
+                    // filled in as UTC.
+                    var response = await _client.Post("api/Meeting/MeetingPost", checkoutMeeting);
+                    if (response.IsSuccessStatusCode)
+                    {
+                        checkoutMeeting = null;
+                        checkedOut = true;
                     }
                     else
                     {
-                        _logger.Error("Error checkout meeting.");
+                        _logger.Error("Invalid meeting data");
                     }
                 }
             }
@@ -326,15 +367,25 @@
             {
                 _logger.Error(ex);
             }
-            // Runs after the try block whatever the outcome, so the form returns to its initial
-            // state and the agenda and description are cleared even when nothing was posted.
-            dispatcherTimer.Tick -= MeetingTimerTick;
-            dispatcherTimer.Stop();
+            if (!checkedOut)
+            {
+                // The meeting is still open on the server, so the session stays open here too.
+                CheckOutButton = true;
+                await _dialog.ShowMessageAsync(this, "Meeting", "Meeting could not be checked out. Check the connection and try again.");
+                return false;
+            }
+            // Only a finished session returns the form to its initial state.
+            if (dispatcherTimer != null)
+            {
+                dispatcherTimer.Tick -= MeetingTimerTick;
+                dispatcherTimer.Stop();
+            }
             MeetingSessionTime = "00:00:00";
             CheckInButton = true;
             CheckOutButton = false;
             MeetingAgenda = "";
             MeetingDescription = "";
+            return true;
         }
         /// <summary>
         /// Meeting timer elapsed event
